The motor type checks are uneven. A caller holding only a parameter can ask whether its current value is a DC or an EC motor, but not which EC commutation kind it is. A caller holding a text entry of the parameter can ask about EC and both commutation kinds, but not about DC. A negative EC answer is no substitute, because an unrecognised text is also not EC. Please make all four questions answerable both from the current value and from a text entry, with the existing checks answering exactly as they do today.

The class answers four questions about a motor: is it DC, is it EC, is it EC with block commutation, is it EC with sinus commutation. It has two sources for the answer, as the header explains. With a parameter alone, the raw number is cast straight to MotorType. With a text as well, the text is located in the string enum range and the number at the same position in the numeric enum range is used. What is missing is the full grid of questions against sources.

Today IsDcMotor can only be asked of a parameter, while IsEcMotorBlockCommutated and IsEcMotorSinusCommutated can only be asked of a text plus a parameter. Nothing in the classification itself demands that split. Both GetMotorType variants produce the same MotorType, and the comparison afterwards does not care where it came from. The gaps look like checks that were added only when some page needed them.

The gap on the text side matters because a caller is tempted to write the negation of IsEcMotor and treat that as DC. Take a parameter whose string range is "DC", "EC block" and whose numeric range holds the numbers of DcMotor and EcMotorBlockCommutated in that order. IsEcMotor with "DC" gives false, but IsEcMotor with "Stepper" gives false too, since that text is not found and the type is Unknown. The two cases cannot be told apart. With a DC check that takes a text, "DC" gives true and "Stepper" gives false.

The gap on the value side is the mirror image. Suppose the parameter's raw value is the number of EcMotorBlockCommutated. Today the single-argument checks say that it is not DC and that it is EC, and there they stop. To learn the commutation kind, a caller has to find the text that belongs to the current value and pass it back in, only for it to be turned into a number again. With the new overloads the same parameter gives true for block commutation and false for sinus commutation directly.

I considered making GetMotorType public and letting callers compare the enum themselves. That would be less code, but it spreads the comparisons over the pages, and the rule that both commutation kinds count as EC would be easy to get wrong outside this class. Named boolean checks are what the pages already use: the commutation page view model asks IsDcMotor and IsEcMotor of a parameter, and the commutation type model asks the two commutation checks with a text. Overloads under the same names fit that and leave those calls alone.

Overload resolution needs a moment's thought, because each public name also has a helper that takes a MotorType. The new single-argument commutation checks take an IParameterModel, so inside them the call with the local motorType binds to the enum helper and does not recurse. The DC check with a text has two arguments and cannot collide with the one-argument form. Existing calls keep the signatures they bind to now, so their results do not move.

The edge cases follow from the shared lookup. A raw value that cannot be read leaves the type Unknown, so both new commutation checks return false, and so does a number that names no MotorType member. For a DC text that is not found the answer is likewise false, so false must not be read as EC; I want the comment on that overload to say so. One thing still has to be checked: what the text lookup yields when the text is found but the numeric range is too short, and whether that number could be the one for DcMotor. The header promises Unknown for values that cannot be read, and the new check relies on it.

A test should pin down the grid with a fake IParameterModel. For the raw values of DcMotor, EcMotorBlockCommutated and EcMotorSinusCommutated, exactly one of the DC, block and sinus checks is true, and the text form agrees with the value form for the matching entry. It should also cover a failed raw read and an unknown text, where all of them are false. The header should state that every check has both forms, so the next addition keeps the grid complete.

@@ -2,8 +2,10 @@
  * Classifies a motor as DC, EC, or one of the two EC commutation kinds from a parameter model. The
  * single-argument overloads cast the parameter's raw numeric value straight to MotorType. The
  * overloads taking a text value find that text's position in the parameter's string enum range,
- * then read the number at the same position in its numeric enum range. When a value cannot be read
- * or the text is not found, the type is MotorType.Unknown and every check returns false.
+ * then read the number at the same position in its numeric enum range. Every check comes in both
+ * forms, so a caller can ask about the current value or about any entry of the range. When a value
+ * cannot be read or the text is not found, the type is MotorType.Unknown and every check returns
+ * false.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,21 @@
             return isMotorDCmotor;
         }
 
+        /// <summary>
+        /// Checks a text entry of the string enum range instead of the current value. False does
+        /// not imply an EC motor, since a text that is not in the range gives false as well.
+        /// </summary>
+        public static bool IsDcMotor(string value, IParameterModel parameter)
+        {
+            bool isDcMotor = false;
+            var motorType = GetMotorType(value, parameter);
+            if (IsDcMotor(motorType))
+            {
+                isDcMotor = true;
+            }
+            return isDcMotor;
+        }
+
         public static bool IsEcMotor(IParameterModel parameter)
         {
             bool isEcMotor = false;
@@ -54,6 +71,20 @@
             return isEcMotor;
         }
 
+        /// <summary>
+        /// Uses the parameter's current raw value, not a text label.
+        /// </summary>
+        public static bool IsEcMotorBlockCommutated(IParameterModel parameter)
+        {
+            bool isEcMotorBlockCommutated = false;
+            var motorType = GetMotorType(parameter);
+            if (IsEcMotorBlockCommutated(motorType))
+            {
+                isEcMotorBlockCommutated = true;
+            }
+            return isEcMotorBlockCommutated;
+        }
+
         public static bool IsEcMotorBlockCommutated(string value, IParameterModel parameter)
         {
             bool isEcMotorBlockCommutated = false;
@@ -63,6 +94,20 @@
                 isEcMotorBlockCommutated = true;
             }
             return isEcMotorBlockCommutated;
+        }
+
+        /// <summary>
+        /// Uses the parameter's current raw value, not a text label.
+        /// </summary>
+        public static bool IsEcMotorSinusCommutated(IParameterModel parameter)
+        {
+            bool isEcMotorSinusCommutated = false;
+            var motorType = GetMotorType(parameter);
+            if (IsEcMotorSinusCommutated(motorType))
+            {
+                isEcMotorSinusCommutated = true;
+            }
+            return isEcMotorSinusCommutated;
         }
 
         public static bool IsEcMotorSinusCommutated(string value, IParameterModel parameter)
